The writable-segment operations each repeat the same steps by hand. Finishing, releasing, rolling, removing and reading a range of a segment all check that a writable store is open, throw a message built from their own prefix and the segment id, and then look the store up again. Rolling and removing also repeat the same close-and-forget sequence line for line. These copies can drift apart, for example if a new operation forgets to mark the id closed. The open-check and close sequence should each exist in one place. Messages, results and locking must stay as they are.

FinishSegment, ReleaseSegment, RollSegment, RemoveSegment and GetSegmentRange all open with the same three lines. Each one calls IsSegmentOpen on the segment id while holding _storeLock. If that is false, it throws an Exception whose text is a method-specific prefix joined with a.ToString(). Once the check passes, each method indexes _activeStores[a] a second time to get the store it just confirmed. The only thing that differs between the five copies is the prefix argument.

RollSegment and RemoveSegment share even more. After the check, both take the store, call GetPath, Dispose the store and write null into _activeStores[a]. The summary on _activeStores depends on that null: IsSegmentOpen treats it as closed, so the id can be opened again. This invariant is restated by hand in two methods. A third operation that closes a segment would have to remember all four steps in the right order. Forgetting the null assignment would leave a disposed store that IsSegmentOpen still reports as open.

I want two small private helpers placed next to IsSegmentOpen, and both assume the caller holds _storeLock, as IsSegmentOpen already does. The first is GetOpenSegment(a, b). It performs the existing check, throws new Exception(b + a.ToString()) when it fails, and otherwise returns _activeStores[a]. The second is CloseOpenSegment(a, b). It gets the store through GetOpenSegment, reads its path, disposes it, stores null and returns the path. Both use single-letter parameter names and the Exception type, matching the rest of the class.

I considered passing only the segment id and having the helper pick the message. That would hide which prefix belongs to which operation, or it would need a table keyed by operation. Passing the already-built prefix is simpler and keeps each call site's message expression exactly as it is written today. I also considered folding the inverted check in CreateSegment and CreateNextSegment into the same helper using a flag. That mixes two opposite conditions behind a boolean and saves little, so those two methods stay as they are.

The message expression is now evaluated on every call, before the check, not only when the check fails. Each of these expressions takes a constant argument and already runs on the failure path. I expect evaluating it eagerly to be harmless and cheap, but that is an assumption I should confirm. Apart from that, the order of work is unchanged. In GetSegmentRange the check still happens before PathResolver.GetRangeFilePath is called, because the store lookup now comes first and the path line follows it. ExecuteScriptFile, the transaction and the CreateTables in finally are untouched.

In RollSegment, the local variable store was only used to get the path and dispose it. After the change the method holds just the path returned by CloseOpenSegment. The following lines still compute GetLastFileId(a) + 1, build the new range path and move the working file, so the comment about closing and renaming one past the last range remains accurate. RemoveSegment likewise keeps only the path and still calls TryDeleteFile on it, with the same error text.

Here is an example. Suppose segment 7 has no entry in _activeStores, or its entry is null. Today, RollSegment(7) throws an Exception whose text is its prefix followed by "7". With the helper, GetOpenSegment runs the same IsSegmentOpen test and throws the same prefix followed by "7". Now suppose segment 7 is open and its highest range is 4. Today the store is disposed, the slot becomes null, and the working file is moved to range 5, with 5 returned. With the helper, CloseOpenSegment does the dispose and null steps, returns the same path, and the move and return value 5 follow unchanged.

FinishSegment and ReleaseSegment shrink to a single call each, GetOpenSegment(...).Suspend() and GetOpenSegment(...).Resume(). The shared comment above FinishSegment's call, saying both only suspend or resume and both throw if nothing is open, is still true and stays in place. Since IsSegmentOpen returns false for a null value, GetOpenSegment never returns null, so calling Suspend or Resume on its result is as safe as indexing the dictionary was before.

Locking does not change. Every call site is still inside lock (_storeLock), and neither helper takes a lock itself, so no lock is acquired twice and the documented order of _storeLock before _openedFileIdsLock is unaffected. Public signatures stay the same. Callers elsewhere use GetTransactionRunner, PathIds and InsertEntry, which are untouched.

A test should cover each of the five operations on a segment id that was never opened and on one that was rolled or removed. It should assert that each throws with the same text as before. It should also assert that after RollSegment or RemoveSegment, CreateSegment on the same id succeeds, which shows the slot was set to null. Finally, it should roll a segment that has ranges 0 to 4 and check that 5 is returned and the range 5 file exists.

@@ -246,6 +246,29 @@
 		return value != null;
 	}
 
+	/// <summary>
+	/// Returns the writable store open for the segment, or throws with the given message prefix
+	/// followed by the segment id. Callers hold _storeLock.
+	/// </summary>
+	private DatabaseStore GetOpenSegment(long a, string b) {
+		if (!IsSegmentOpen(a)) {
+			throw new Exception(b + a.ToString());
+		}
+		return _activeStores[a];
+	}
+
+	/// <summary>
+	/// Disposes the writable store open for the segment and leaves a null value, so the id counts
+	/// as closed, then returns the path of its working file. Callers hold _storeLock.
+	/// </summary>
+	private string CloseOpenSegment(long a, string b) {
+		DatabaseStore store = GetOpenSegment(a, b);
+		string path = store.GetPath();
+		store.Dispose();
+		_activeStores[a] = null;
+		return path;
+	}
+
 	internal SchemaMigrator GetTransactionRunner()
 	{
 		return _migrator;
@@ -329,33 +352,21 @@
 
 	internal void FinishSegment(long a) {
 		lock (_storeLock) {
-			if (!IsSegmentOpen(a)) {
-				throw new Exception(Module.aa<string>(1849512567) + a.ToString());
-			}
 			// FinishSegment and ReleaseSegment only suspend or resume the open store; both throw
 			// if none is open.
-			_activeStores[a].Suspend();
+			GetOpenSegment(a, Module.aa<string>(1849512567)).Suspend();
 		}
 	}
 
 	internal void ReleaseSegment(long a) {
 		lock (_storeLock) {
-			if (!IsSegmentOpen(a)) {
-				throw new Exception(Module.v<string>(-41261543) + a.ToString());
-			}
-			_activeStores[a].Resume();
+			GetOpenSegment(a, Module.v<string>(-41261543)).Resume();
 		}
 	}
 
 	internal long RollSegment(long a) {
 		lock (_storeLock) {
-			if (!IsSegmentOpen(a)) {
-				throw new Exception(Module.u<string>(-276874059) + a.ToString());
-			}
-			DatabaseStore store = _activeStores[a];
-			string path = store.GetPath();
-			store.Dispose();
-			_activeStores[a] = null;
+			string path = CloseOpenSegment(a, Module.u<string>(-276874059));
 			// The working file is closed and then renamed one past the last range: if the last is
 			// 4, it becomes 5, and 5 is returned.
 			long nextFileId = _pathResolver.GetLastFileId(a) + 1;
@@ -367,13 +378,7 @@
 
 	internal void RemoveSegment(long a) {
 		lock (_storeLock) {
-			if (!IsSegmentOpen(a)) {
-				throw new Exception(Module.ad<string>(121838657) + a.ToString());
-			}
-			DatabaseStore store = _activeStores[a];
-			string path = store.GetPath();
-			store.Dispose();
-			_activeStores[a] = null;
+			string path = CloseOpenSegment(a, Module.ad<string>(121838657));
 			// RemoveSegment discards the working file instead of keeping it as a range.
 			if (!TryDeleteFile(path, out string error)) {
 				throw new Exception(Module.ab<string>(1256861991) + path + Module.ad<string>(-730919988) + error);
@@ -385,11 +390,8 @@
 		int start = 0;
 		int end = 0;
 		lock (_storeLock) {
-			if (!IsSegmentOpen(a)) {
-				throw new Exception(Module.z<string>(-1521383934) + a.ToString());
-			}
+			DatabaseStore target = GetOpenSegment(a, Module.z<string>(-1521383934));
 			string text = PathResolver.GetRangeFilePath(a, b);
-			DatabaseStore target = _activeStores[a];
 			// Runs the range file as a script against the active store, then reads two counts in
 			// one transaction.
 			target.ExecuteScriptFile(text);
